ScrollSpeedDetector only tells listeners when scrolling has slowed or stopped. A page that wants to pause image loading during a fling gets no signal that fast scrolling has begun. Please add a HighSpeed event, raised once when a fast phase begins, a read-only IsHighSpeed that stays true until the next LowSpeed or until Stop, and a HighSpeedLimit in the same units as ScrollSpeedLimit, defaulting to the same value of 1. An offset that changed before Start, or while the detector was stopped, must not count as fast scrolling. LowSpeed must keep firing exactly when it does today.

The detector measures speed on every tick but reports only half of what it learns. When a tick moves fast enough to fail the ScrollSpeedLimit comparison, the only result is that _delay becomes true, which the header comment describes as an event still owed. That is a private note to the class itself. A listener hears LowSpeed later, and has no way to learn that a fast phase is under way. Anyone wanting to suspend work during a fling would have to sample the offset a second time.

The information is already there, in the else branch of that comparison, so this is where the new signal belongs. With the default profile the interval is 200 and the limit is 1, which means a threshold of 96 units per second. The existing comment works through the numbers: a tick that moves 50 gives 250 per second and sets _delay, while a move of 15 gives 75 per second and raises LowSpeed. Under the present lines the first case is silent to the outside. Under the new ones it also raises HighSpeed, provided no fast phase is already running.

I cannot simply use _delay as the marker for a fast phase. The header says that Start and the subject's size-change callback set it too, so it is true in situations where nothing scrolls at all. If I raised HighSpeed only when _delay went from false to true, a fling that begins right after Start or a resize would be missed, because the flag would already be set. The phase needs its own state, and since listeners benefit from reading it, I make it the public IsHighSpeed with a private setter.

Raising HighSpeed on every fast tick would be simpler, but it would make each listener filter repeats. One event at the beginning of a phase matches what a pause-and-resume listener needs. The end of the phase is already well defined: it is the moment LowSpeed goes out. I therefore clear IsHighSpeed inside RaiseLowSpeedEvent, ahead of the null check, so the state is right even with no LowSpeed subscriber, and a handler that reads the property during LowSpeed sees false.

A separate HighSpeedLimit is worthwhile because 96 units per second is a modest speed. It is 19.2 units in a 200 ms tick, which an ordinary drag probably exceeds. Somebody who wants to react only to real flings needs a higher bar for entering the fast phase, without altering when LowSpeed fires. I give it the same unit and the same default of 1, so out of the box every tick that fails the low-speed comparison qualifies as fast, including one that lands on exactly 96.

Take HighSpeedLimit set to 3, which is 288 units per second. A tick that moves 50 still gives 250, sets _delay as before, and does not start a phase. A tick that moves 80 gives 400 and does. If the following tick moves 50 again, the phase continues, because 250 is not below the low limit of 96. The range between the two limits thus neither starts nor ends a phase, which keeps the signal from flickering. A HighSpeedLimit below ScrollSpeedLimit changes nothing by itself, since the check is reached only after the low limit has been met; the property comment should say so.

The less obvious trap is the first sample. _oldOffset is refreshed only at the end of a tick, so the first tick after creation compares against zero, and the first one after a Stop and a later Start compares against whatever was last sampled. If the subject already sits at 500 when the detector starts, that tick reads as 500 units in 200 ms, or 2500 per second. Today this only leaves an event owed, so it goes unnoticed. With HighSpeed it would announce a fling that never happened.

One remedy would be to copy the current offset into _oldOffset in Start. I reject that because it would change LowSpeed: in the example with 500, the first tick would then look motionless and LowSpeed would go out one tick earlier than it does now. Instead a small flag, _hasBaseline, records whether the previous offset comes from the current run of the timer. It gates only HighSpeed, so the assignment to _delay on that first tick is untouched and LowSpeed keeps its timing.

Stop has to clear both pieces of state, as a stopped detector knows nothing about the current speed. I do not raise LowSpeed from Stop, since that would be a new occurrence of an existing event. A listener that paused on HighSpeed simply stays paused until it acts on its own or the detector runs again; Start leaves a LowSpeed owed, so resuming follows naturally. The comment on the event should mention that Stop ends a phase silently.

Handlers may call Stop from inside an event, and the tick carries on after they return. If the end of the tick set _hasBaseline to true unconditionally, it would undo what Stop had just cleared, and the next Start would trust an old offset. Assigning _timer.IsEnabled covers this: it is false after a Stop in a handler, and true after a Stop followed by Start, where the offset stored a line earlier is indeed fresh. Likewise IsHighSpeed is set before HighSpeed is invoked, so a Stop in that handler has the last word.

For the comparison itself, I put the units-per-second value in a local, since it is now held against two limits. The arithmetic is the same expression as before, so the low-speed decision does not shift. Existing subscribers are unaffected: the LowSpeed event and its delegate stay as they are, and the new event gets a matching parameterless delegate in the same style.

Tests with a fake subject should pin down a few sequences. Two consecutive ticks of 50 after a quiet first one give a single HighSpeed, and a tick of 15 then gives LowSpeed with IsHighSpeed false. A detector started at offset 500 raises no HighSpeed on its first tick, and LowSpeed follows on the next motionless one. Stopping in mid-phase leaves IsHighSpeed false with no event, including when the HighSpeed handler itself calls Stop. A HighSpeedLimit of 3 should ignore 50 and accept 80.

@@ -3,6 +3,9 @@
  * LowSpeed when scrolling slows below a limit, or when it stops after a fast or resized phase.
  * _delay records that an event is still owed. Start, the subject's size-change callback and fast
  * scrolls set it, and raising LowSpeed clears it.
+ * HighSpeed is the counterpart: it is raised once when a fast phase begins. The phase lasts, with
+ * IsHighSpeed true, until LowSpeed is raised or the detector is stopped. _delay can't stand in for
+ * it, because _delay is also set when nothing scrolls.
  */
 using System;
 using System.Windows.Threading;
@@ -17,6 +20,10 @@
     double _oldOffset;
     bool _delay;
 
+    // True when _oldOffset was sampled during the current run of the timer. Until then the
+    // difference to _oldOffset says nothing about the scroll speed.
+    bool _hasBaseline;
+
     public ScrollSpeedDetector(IScrollableSubject subject)
     {
       _subject = subject;
@@ -28,6 +35,7 @@
     {
       this.ScrollSpeedDetectionInterval = 200;
       this.ScrollSpeedLimit = 1d;
+      this.HighSpeedLimit = 1d;
     }
 
     void ResetScrollState()
@@ -54,6 +62,26 @@
 
     public event LowSpeedDelegate LowSpeed;
 
+    public delegate void HighSpeedDelegate();
+
+    /// <summary>
+    /// Raised once when a fast phase begins. The next LowSpeed marks its end.
+    /// Stop also ends the phase, but raises no event.
+    /// </summary>
+    public event HighSpeedDelegate HighSpeed;
+
+    /// <summary>
+    /// Speed at which a fast phase begins, in the same units as ScrollSpeedLimit.
+    /// A speed between the two limits neither begins nor ends a phase.
+    /// A value below ScrollSpeedLimit acts as if it were equal to it.
+    /// </summary>
+    public double HighSpeedLimit { get; set; }
+
+    /// <summary>
+    /// True from the moment HighSpeed is raised until LowSpeed is raised or Stop is called.
+    /// </summary>
+    public bool IsHighSpeed { get; private set; }
+
     public void Start()
     {
       ResetScrollState();
@@ -76,6 +104,11 @@
       if (_timer != null && _timer.IsEnabled)
       {
         _timer.Stop();
+
+        // The subject may move unobserved from here on, so neither the last offset nor the
+        // current phase is valid for the next run.
+        _hasBaseline = false;
+        IsHighSpeed = false;
       }
 
     }
@@ -92,7 +125,8 @@
         // speed is units per millisecond, so times 1000 gives units per second, compared against
         // ScrollSpeedLimit times 96. With the defaults, a 200 ms tick that moves 50 gives 250 per
         // second, which sets _delay; a move of 15 gives 75 per second, which raises LowSpeed.
-        if (Math.Abs(speed) * 1000 < ScrollSpeedLimit * 96)
+        var unitsPerSecond = Math.Abs(speed) * 1000;
+        if (unitsPerSecond < ScrollSpeedLimit * 96)
         {
           RaiseLowSpeedEvent();
           _delay = false;
@@ -100,6 +134,13 @@
         else
         {
           _delay = true;
+
+          // The first tick of a run compares against an outdated offset, so it can't begin a
+          // fast phase.
+          if (_hasBaseline && !IsHighSpeed && unitsPerSecond >= HighSpeedLimit * 96)
+          {
+            RaiseHighSpeedEvent();
+          }
         }
       }
       else
@@ -113,10 +154,26 @@
       }
 
       _oldOffset = _subject.Offset;
+
+      // An event handler may have called Stop during this tick.
+      _hasBaseline = _timer.IsEnabled;
+    }
+
+    void RaiseHighSpeedEvent()
+    {
+      // Set before the handlers run, so that a handler calling Stop can clear it again.
+      IsHighSpeed = true;
+
+      if (HighSpeed != null)
+      {
+        HighSpeed();
+      }
     }
 
     void RaiseLowSpeedEvent()
     {
+      IsHighSpeed = false;
+
       if (LowSpeed != null)
       {
         LowSpeed();
